Each wildcard check accepts exactly one pattern, so a rule that should cover several shapes, such as two domains or two address ranges, needs its own loop or a separate rule per shape. Callers should be able to pass a semicolon-separated pattern list and get a match if any entry matches.

Today `IsMatch` and `IsMatchIgnoreCase` both go to `PatternIsMatch`, which compares the whole input against one pattern. It gives false for a null input or a null or empty pattern. Several parts of the program call `IsMatchIgnoreCase` with a single configured identity or pattern: sender checks, limiter rules, routing. A configuration that needs to accept, say, two name shapes has to be written as two rules, or the caller has to split the string itself. A list passed straight in is read as one literal pattern. For example, `IsMatch("abc", "x*;a?c")` returns false: 'x' does not match 'a', no star has been seen yet, and the matcher returns false at once.

I want this in the matcher as new entry points, `IsMatchAny` and `IsMatchAnyIgnoreCase`, rather than teaching `PatternIsMatch` to treat ';' as a separator. Changing the existing methods would quietly change the meaning of any stored pattern that already contains a semicolon, and every current caller would get new behaviour it never asked for. One private helper that takes the same `caseSensitive` flag keeps the two public variants symmetric, just as `IsMatch` and `IsMatchIgnoreCase` already share `PatternIsMatch`.

The helper returns false for a null input or a null or empty list, so it agrees with the single-pattern rules. It then splits on ';', trims whitespace around each entry so "a*; b*" reads naturally, and returns true on the first entry that matches. Empty entries, as in ";;" or a trailing ';', trim to empty and hit the existing empty-pattern rule, so they never match anything. That includes an empty input, which is consistent with the header comment. A literal ';' cannot be written inside a list entry. That is acceptable because the single-pattern methods stay as they are. The header comment gains a sentence describing the list variants.

With the new lines, `IsMatchAny("abc", "x*;a?c")` returns true because the second entry matches. `IsMatchAnyIgnoreCase("ABC", " a* ")` returns true after trimming. `IsMatchAny("abc", ";;")` returns false. Tests should cover these cases, plus a null list and a case-sensitive miss such as `IsMatchAny("ABC", "a*")` returning false.

@@ -2,7 +2,8 @@
  * Matches a whole input against a wildcard pattern, where '*' matches any run of characters,
  * including none, and '?' matches exactly one. Null input, or a null or empty pattern, gives
  * false, so an empty pattern never matches, even against an empty input. The Contains variants
- * strip outer stars from the filter and wrap it in "*…*" to test for a substring.
+ * strip outer stars from the filter and wrap it in "*…*" to test for a substring. The Any
+ * variants take a list of patterns separated by ';' and match if any trimmed entry matches.
  */
 using System;
 
@@ -15,6 +16,27 @@
     public static bool IsMatchIgnoreCase(string input, string pattern)
     {
         return PatternIsMatch(input, pattern, false);
+    }
+
+    public static bool IsMatchAny(string input, string patternList)
+    {
+        return PatternListIsMatch(input, patternList, true);
+    }
+    public static bool IsMatchAnyIgnoreCase(string input, string patternList)
+    {
+        return PatternListIsMatch(input, patternList, false);
+    }
+
+    private static bool PatternListIsMatch(string input, string patternList, bool caseSensitive)
+    {
+        if (input == null || String.IsNullOrEmpty(patternList)) return false;
+
+        foreach (String pattern in patternList.Split(';'))
+        {
+            // Whitespace around an entry is ignored; empty entries never match.
+            if (PatternIsMatch(input, pattern.Trim(), caseSensitive)) return true;
+        }
+        return false;
     }
 
     public static bool ContainsMatch(String Text, String Filter)
